The localisation test only checks that each used key has some text in every language. A translation can still drop or renumber a composite-format hole such as {0}, which breaks the on-screen text or makes string.Format throw. The test should also catch format holes that differ from the English text.

Today EveryUsedKeyHasTextInEachLanguage collects the keys from the scripts and the data assets, switches GeneralGameManager.Instance.lang through Languages, and flags a key only when GetLocalizedText returns null, an empty string or the key itself. Any non-empty text passes. A Korean string with {0} where English has {0} and {1} passes. So does one that writes {1} where English has {0}. The text is probably fed to string.Format somewhere in the scripts. If so, a missing index silently drops a value, and an index beyond the arguments throws at runtime in only that language.

I want a second fact that reuses the same key set and the same Init setup. It treats English as the reference and, for every language in Languages, English included, compares the set of format indices. I keep it separate from the missing-text check rather than folding it into that loop, so a failure names its cause. Texts that are empty or equal to the key are skipped, because the first fact already reports those and a second report would only add noise. A small Hole regex matches {n}, {n:fmt} and {n,width}, and a helper turns a text into a sorted, de-duplicated list of indices. Repeating {0} twice in one language and once in another is legitimate, so only the set matters. The indices are ordered numerically so that 10 sorts after 2.

The setup creates a fresh "gm" GameObject in the same way as the existing fact. The GameTest base probably resets Unity state between tests, so this should be safe. Escaped braces such as {{0}} are not treated specially. That is acceptable, because localised strings rarely contain them, and such a string would still be compared the same way in every language. If the table holds no holes at all, the new fact passes trivially. That is correct, not a broken scan, because the key count is already guarded by the first fact.

Examples: English "Gold: {0}/{1}" gives "0,1". A Japanese "所持金 {0}" gives "0", so the test reports "Japanese: key uses [0], English [0,1]". A Chinese "{1} / {0} 金" gives "0,1" and passes. Today both pass.

@@ -24,6 +24,9 @@
 
         // A C# string literal (plain, verbatim or interpolated without holes); group 1 is its text.
         private const string Literal = "\\$?@?\"((?:[^\"\\\\]|\\\\.)*)\"";
+
+        // A composite-format hole such as {0}, {1:N0} or {2,5}; group 1 is its index.
+        private static readonly Regex Hole = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}");
 
         [Fact]
         public void EveryUsedKeyHasTextInEachLanguage()
@@ -53,6 +56,40 @@
                 }
             }
             Assert.Empty(missing);
+        }
+
+        // Each translation uses the same format indices as the English text, so string.Format
+        // neither drops a value nor throws in one language only.
+        [Fact]
+        public void EachLanguageHasTheSameFormatHolesAsEnglish()
+        {
+            new GameObject("gm").AddComponent<GeneralGameManager>();
+            var data = Resources.Load<LocalizeData>("LocalizeData");
+            Assert.NotNull(data);
+            data.Init();
+
+            var mismatched = new List<string>();
+            foreach (var key in ScriptKeys().Union(AssetKeys()).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                GeneralGameManager.Instance.lang = GeneralGameManager.LanguageType.English;
+                string english = Holes(data.GetLocalizedText(key));
+                foreach (var lang in Languages)
+                {
+                    GeneralGameManager.Instance.lang = lang;
+                    string text = data.GetLocalizedText(key);
+                    if (string.IsNullOrEmpty(text) || text == key) continue;
+                    string holes = Holes(text);
+                    if (holes != english) mismatched.Add($"{lang}: {key} uses [{holes}], English [{english}]");
+                }
+            }
+            Assert.Empty(mismatched);
+        }
+
+        // The distinct format indices in a text, in numeric order and joined with commas.
+        private static string Holes(string text)
+        {
+            return string.Join(",", Hole.Matches(text ?? string.Empty).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
         }
 
         // The folder holding src/, found by walking up from the test's output folder.
